The ring is one flat colour across its whole stroke, so a wave leaving a tile has the same hard edge in front and behind. Let the stroke optionally fade towards its inner side so it reads as moving outward. Rings that don't ask for this must look as they do now.

Populate takes a single colour and gives it to both vertices of every corner, the outer one and the inner one. The stroke is therefore equally opaque from edge to edge, and nothing a caller can pass changes that. The tile code drives its wave through Set with a growing radius and a narrowing width, so position and thickness are the only cues that the ring is travelling. A trailing fade is the missing one.

The mesh already has what a fade needs: one vertex on each side of the stroke, with the colour interpolated between them. Lowering the alpha of the inner vertices alone gives the gradient with no extra geometry and no texture. I make it a property, InnerAlpha, instead of another argument to Set, because it is a matter of look that is chosen once, while radius and width move during the animation. Existing Set calls stay as they are. Populate gets a trailing optional parameter that defaults to 1, so direct calls with five arguments still compile.

Take a colour with alpha 200, a radius of 20 and a half-width of 1. Today the vertices at 21 and at 19 both carry alpha 200. With InnerAlpha at 0.25 the outer ones keep 200 and the inner ones get 50. At the default of 1 the product rounds back to 200, so the ring is unchanged. The value is a factor on the graphic's own alpha, so fading the whole ring through its colour still works.

The setter clamps to 0..1 and asks for a new mesh only when the value really changes. Populate clamps as well, since it can be called directly and the result is cast to a byte. When the inner radius is clamped to zero, the faded end simply sits at the centre. A test should pin equal alphas by default, 200 against 50 for the example, and an out-of-range factor being clamped. The tile still has to set the property before any fade shows.

@@ -69,11 +69,27 @@
     public float Radius => radius;
     public float Thickness => thickness;
 
-    protected override void OnPopulateMesh(VertexHelper vh) => Populate(vh, shape, radius, thickness, color);
+    float innerAlpha = 1f;
+
+    /// <summary>Opacity of the inner edge relative to the outer one, 0 to 1; 1 is a flat stroke.</summary>
+    public float InnerAlpha
+    {
+        get => innerAlpha;
+        set
+        {
+            float v = Mathf.Clamp01(value);
+            if (Mathf.Approximately(v, innerAlpha)) return;
+            innerAlpha = v;
+            SetVerticesDirty();
+        }
+    }
+
+    protected override void OnPopulateMesh(VertexHelper vh) => Populate(vh, shape, radius, thickness, color, innerAlpha);
 
     // Builds the ring as a strip between an outer and an inner copy of the
     // unit polygon, the stroke's half-width scaled by the shape's rim factor.
-    public static void Populate(VertexHelper vh, Shape shape, float radius, float thickness, Color32 c)
+    // innerAlpha scales the colour's alpha at the inner edge only.
+    public static void Populate(VertexHelper vh, Shape shape, float radius, float thickness, Color32 c, float innerAlpha = 1f)
     {
         vh.Clear();
         // A zero or negative radius or width leaves the mesh empty.
@@ -97,10 +113,12 @@
         // Clamping inner at zero makes a stroke wider than twice the radius fill to the centre
         // instead of folding over.
         float outer = radius + half, inner = Mathf.Max(0f, radius - half);
+        Color32 innerColor = c;
+        innerColor.a = (byte)Mathf.RoundToInt(c.a * Mathf.Clamp01(innerAlpha));
         for (int i = 0; i < n; i++)
         {
             vh.AddVert(pl[i] * outer, c, Vector2.zero);
-            vh.AddVert(pl[i] * inner, c, Vector2.zero);
+            vh.AddVert(pl[i] * inner, innerColor, Vector2.zero);
         }
         for (int i = 0; i < n; i++)
         {
